An account knows its mother only by IdContaMae, and the class offers subordinate accounts at every degree but nothing in the other direction. Anyone who wants the path of an account in the chart has to climb it by hand. Let an account give all the accounts above it, nearest first, coping with broken or circular links, and announce it when the mother changes.

Today the upward link of an account is a bare IdContaMae. Its setter ignores an equal value, stores a new one and announces ContasSubordinadas, ContasSubordinadasTodosOsGraus and IdContaMae. The names show the imbalance: the tree can be read downwards, one degree or all of them, while upwards there is only an id. A screen or report that needs the path of an account must fetch the list and follow the ids itself, and each such place would have to decide alone what to do with a link that leads nowhere.

I want a read-only property, ContasSuperiores, beside the other hierarchy members. It reads the account list once, then follows IdContaMae from account to account until there is no mother left. A recursive getter, each mother asking for its own mothers, would be shorter, but it would read the list again at every degree and would depend on each loaded account having its own repository. A loop over one list needs neither. I also prefer not to keep the result in a field, as ContaIrpf does with its account: a mother further up can be moved without this object hearing of it, and a kept path would then be wrong.

Take account 1 with no mother, 5 under 1 and 9 under 5. Account 9 can presently say only that IdContaMae is 5; with the new property it gives 5 and then 1, while account 1 gives an empty list. If 9 is moved directly under 1, the setter raises three notices today and four afterwards, the extra one being for ContasSuperiores. Setting the same mother again still returns before any notice.

Bad data deserves care, because an upward walk over a circular link would never end. If 9 is under 5 and 5 is under 9, the walk from 9 adds 5, meets 9 again and stops, giving just 5. If the circle lies higher up, with 9 under 5, 5 under 6 and 6 under 5, it gives 5 and 6, since an account already collected also ends the climb. A mother id that matches no account ends it too, keeping what was found before. Any failure, an unset repository included, gives an empty list; an exception from a getter would be awkward for anything bound to it.

A test should pin down the nearest-first order, the empty list for a root account, the missing mother, both kinds of circle and the notice on a changed IdContaMae. One limit remains: moving account 5 raises nothing on account 9, so a view showing the path of 9 has to read it again. The existing notices keep their order, with the new one placed before IdContaMae. I compare ids rather than objects, so the result does not depend on how accounts define equality.

@@ -44,7 +44,7 @@
 		private string finalidade;
 		private string nivelDeAcesso;
 		public int CodigoReduzido { get { return codigoReduzido; } set { if (this.codigoReduzido == value) return; codigoReduzido = value; atualizaPropriedade(nameof(CodigoReduzido)); } }
-		public int? IdContaMae { get { return idContaMae; } set { if ((this.idContaMae == value)) return; idContaMae = value; atualizaPropriedade(nameof(ContasSubordinadas)); atualizaPropriedade(nameof(ContasSubordinadasTodosOsGraus)); atualizaPropriedade(nameof(IdContaMae)); } }
+		public int? IdContaMae { get { return idContaMae; } set { if ((this.idContaMae == value)) return; idContaMae = value; atualizaPropriedade(nameof(ContasSubordinadas)); atualizaPropriedade(nameof(ContasSubordinadasTodosOsGraus)); atualizaPropriedade(nameof(ContasSuperiores)); atualizaPropriedade(nameof(IdContaMae)); } }
 		public string Natureza { get { return natureza; } set { if ((this.natureza == value)) return; natureza = value; atualizaPropriedade(nameof(Natureza)); } }
 		public string GrupoDeOrcamentoAgricola { get { return grupoDeOrcamentoAgricola; } set { if ((this.grupoDeOrcamentoAgricola == value)) return; grupoDeOrcamentoAgricola = value; atualizaPropriedade(nameof(ExigeCentroDeCustos)); atualizaPropriedade(nameof(GrupoDeOrcamentoAgricola)); } }
 		public string TipoDeCustoVariavel { get { return tipoDeCustoVariavel; } set { if ((this.tipoDeCustoVariavel == value)) return; tipoDeCustoVariavel = value; atualizaPropriedade(nameof(TipoDeCustoVariavel)); } }
@@ -155,6 +155,41 @@
 					r.AddRange(ret);
 					//
 					return r;
+				}
+				catch
+				{
+					return new List<ContaContabilBO>();
+				}
+			}
+		}
+		/// <summary>
+		/// Every account above this one, nearest first: if A has B, and B has D, D gets [B, A]. An
+		/// account with no parent gets an empty list, and so does any failure, such as an unset
+		/// repository.
+		/// </summary>
+		public List<ContaContabilBO> ContasSuperiores
+		{
+			get
+			{
+				try
+				{
+					// The list is read once and serves the whole climb.
+					var contas = repositorio.ContasContabeis.ListaContas().ToList();
+					var ret = new List<ContaContabilBO>();
+					//
+					var idMae = this.IdContaMae;
+					while (idMae.HasValue)
+					{
+						var mae = contas.FirstOrDefault(c => c.Id == idMae);
+						// A parent that does not exist, or a circular link, ends the climb.
+						if ((mae == null) || (mae.Id == this.Id) || ret.Any(c => c.Id == mae.Id))
+							break;
+						//
+						ret.Add(mae);
+						idMae = mae.IdContaMae;
+					}
+					//
+					return ret;
 				}
 				catch
 				{
